The report row carries its place in the task tree only as two numbers, Task_TaskID and Task_ParentID. Every consumer that builds the hierarchical report has to repeat the same checks to decide whether a row is a top-level task and which row it sits under. A row whose parent value equals its own ID, or a parent row from a different project, is easy to mishandle and can nest a task under itself or under a foreign project. Rows should answer both questions themselves, consistently, without storing references between instances.

Today the class is a flat bag of get/set pairs. Task_ParentID holds an int? and its comment says a value pointing at a missing task or at the row's own Task_TaskID is kept unchanged. Nothing on the row interprets that number. Whoever arranges rows into a tree must decide alone whether a null parent means "top level", what to do with a self-reference, and whether a matching ID from another project counts as a parent. The Project_ProjectID comment says nothing ties it to any Task_ParentID chain, so that last check is left to each caller.

What I want is two read-only helpers that work only on numbers already on the rows. The first is a root test on the row itself. The second is a test that compares one row against a candidate parent row. I do not want to store parent or child references. The header promises that nothing links instances to one another, and a row list is probably filled field by field from a query, with no step that could wire up references. Comparing numbers keeps the class a plain record, and the rule lives in one place.

The root test reads true when Task_ParentID has no value, or when it equals this row's own Task_TaskID. I treat a self-reference as a root on purpose. The other choice, "child of itself", makes a tree builder recurse forever or drop the row. A parent value that points at an ID missing from the list still reads false. The row is then neither a root nor a child of any row present, and that orphan case stays visible to the caller instead of being quietly turned into a root.

The parent test takes another instance. It returns false for null and for the same reference. It returns false when this row has no parent value or the value differs from the candidate's Task_TaskID, and also when the two Task_TaskID values are equal. That last check keeps a copied row with the same ID from being accepted as its own parent, so the method agrees with the root test. Finally it requires both rows to carry the same Project_ProjectID. The Task_TaskID comment already warns that nothing checks ID uniqueness across instances, so the project match is the cheapest guard against hanging a task under a row from another project.

Some examples. Row A has Task_TaskID 7, no parent and Project_ProjectID 3. Today a caller sees only those numbers. With the helpers, A's root test is true. Row B has Task_TaskID 9, Task_ParentID 7 and project 3: its root test is false, and asking B whether it is a child of A gives true. Row C has Task_TaskID 5 and Task_ParentID 5: its root test is true, and it is a child of no row. Row D has Task_TaskID 11, Task_ParentID 7 and project 4: asked about A it gives false because the projects differ, and its root test is false, so it is reported as an orphan.

Other choices I rule out. I could make Task_ParentID's setter reject self-references or throw. That would change what callers store today and would break the rule that every getter returns what its setter stored. I could put a static tree builder on the class that returns nested lists. That is larger, it needs a new shape for the result, and it fixes one traversal order that report code may not want. Two small predicates let existing builders keep their own loops.

Some comments go stale with this. The header says no property derives anything and that the tree exists only in the two numbers. I reword it so settable properties still promise plain storage, while naming the two read-only helpers that compare those numbers. The Project_ProjectID comment has to say that the parent test now relies on it, though its setter still checks nothing. The Task_ParentID comment stays true, because the stored value is still kept unchanged.

Tests should pin down the self-reference case: root test true, parent test false against a same-ID copy. They should also check a null or missing parent, the null argument, passing the same instance, and a parent-ID match across different projects. Unset rows make a subtle case. Two fresh instances both read Task_TaskID 0 and no parent, so the first is a root and is not a child of the second. If the parent is set to 0 explicitly, the equal-ID check still returns false.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record that combines task fields, fields of the task's project and a set of
- * boolean flags. Each value sits in a private field behind a plain get/set property. No property
- * validates, converts or derives anything, so each getter returns exactly what its setter last
- * stored. Nothing links instances to one another: any tree exists only in the Task_TaskID and
- * Task_ParentID numbers. Members never set read as their type defaults: null for strings and
+ * boolean flags. Each value sits in a private field behind a plain get/set property. No settable
+ * property validates, converts or derives anything, so each getter returns exactly what its setter
+ * last stored. Nothing links instances to one another: any tree exists only in the Task_TaskID and
+ * Task_ParentID numbers, which the read-only IsRootTask property and the IsChildOf method compare
+ * for report builders. Members never set read as their type defaults: null for strings and
  * nullable types, 0 for int and decimal, false for bool.
  */
 using System;
@@ -48,6 +49,16 @@
         public int? Task_ParentID {
             get { return _taskParentId; }
             set { _taskParentId = value; }
+        }
+
+        /// <summary>
+        /// Read-only and derived from Task_ParentID and Task_TaskID. True when no parent is set or
+        /// when the parent value points at this task's own Task_TaskID, so a self-referencing row
+        /// is placed at the top of the tree instead of under itself. A parent value pointing at a
+        /// task that is not in the report still reads false here.
+        /// </summary>
+        public bool IsRootTask {
+            get { return !_taskParentId.HasValue || _taskParentId.Value == _taskTaskId; }
         }
 
         string _taskName;
@@ -235,12 +246,29 @@
         }
 
         /// <summary>
-        /// Reads 0 when never set. Nothing ties it to any Task_ParentID chain.
+        /// Reads 0 when never set. The setter does not check it against any Task_ParentID chain,
+        /// but IsChildOf requires a parent row to carry the same value.
         /// </summary>
         int _projectProjectId;
         public int Project_ProjectID {
             get { return _projectProjectId; }
             set { _projectProjectId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs directly under the given row. True only when the given
+        /// row is another instance, this row's Task_ParentID equals its Task_TaskID, the two
+        /// Task_TaskID values differ and both rows carry the same Project_ProjectID. A null row
+        /// gives false. Only the numbers are compared; no reference is stored.
+        /// </summary>
+        public bool IsChildOf(AllTasksHierarchicalReportSource parent) {
+            if (parent == null || ReferenceEquals(parent, this))
+                return false;
+            if (!_taskParentId.HasValue || _taskParentId.Value != parent.Task_TaskID)
+                return false;
+            if (parent.Task_TaskID == _taskTaskId)
+                return false;
+            return parent.Project_ProjectID == _projectProjectId;
         }
 
         string _projectName;
